The converter writes host keys as angle-bracket tokens such as "<print>" but cannot read them back: parsing one gives the key for "<" alone. Converting a token the converter itself produces should give the matching host key, while other strings convert as before.

Formatting and parsing do not speak the same language here. A HostKeys value is formatted as a token, either directly or by way of a Keys value, yet parsing knows only an "@"-prefixed enum name and a first character. So "<print>" does not fail. It quietly becomes the enum value of "<", code 60, and the rest of the text is lost. Anyone who stores or types the formatted text of a function key gets a different key back, with no sign that anything went wrong.

I want the reverse lookup to rest on the table that formatting already uses. For a string that begins with "<", I go through the HostKeys entries, format each one with ConvertTo, and return the entry whose text equals the input. A second table of tokens would be faster, but it would repeat every token and could drift from the first. The table is small and only strings starting with "<" pay for the scan, so I prefer the single source.

One token is ambiguous: ExhostkeyMultiply and ExhostkeyPrint both format as "<print>", and a Hashtable gives no promised order. I skip ExhostkeyMultiply, so "<print>" always gives ExhostkeyPrint, the member the token is named after. ExhostkeyMultiply therefore does not survive a round trip through its token, but its "@" name still reaches it. The match is exact and case-sensitive, so "<PRINT>" is not a token and still gives code 60. A lone "<" and a text like "<a" match no entry and also keep giving code 60, "ab" still converts like "a", and an empty string still throws.

The one visible change for callers is that a recognised token no longer collapses to "<". The session class uses this converter to turn keys into strings before sending them, and that direction is untouched. The comments that describe parsing have to mention the tokens too. A test should pin "<print>" to ExhostkeyPrint, the lone "<" to its character, an unknown bracketed text to "<", and a round trip for every mapped key except ExhostkeyMultiply.

@@ -1,7 +1,8 @@
 /*
  * Converts between strings and the HostKeys enumeration through the TypeConverter contract.
- * Parsing accepts either an "@"-prefixed enum name or a single character whose code becomes the
- * enum value. Formatting goes through two lookup tables built in the constructor. A HostKeys value
+ * Parsing accepts an "@"-prefixed enum name, an angle-bracket token that formatting gives for a
+ * HostKeys value, or a single character whose code becomes the enum value.
+ * Formatting goes through two lookup tables built in the constructor. A HostKeys value
  * first maps to either a fixed token or a Windows Forms Keys value, and a Keys value then maps to
  * its angle-bracket token. At either step, a value with no entry falls back to the character whose
  * code equals the value. Both tables are filled once per instance and only read afterwards.
@@ -178,16 +179,30 @@
         /// </summary>
         /// <remarks>
         /// <para>Since HostKeys are limited in number, It just returns the first character if there are multiple characters i.e. String
+        /// A token that ConvertTo returns for a mapped HostKeys value is converted to that value instead.
         /// </para>
         /// </remarks>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
 
-            // An empty string throws IndexOutOfRangeException at the first-character index. Any
-            // other string not starting with "@", and "@" alone, yields the enum value of its first
-            // character, so "ab" converts the same as "a".
+            // An empty string throws IndexOutOfRangeException at the first-character index. Apart
+            // from the tokens matched first, any other string not starting with "@", and "@" alone,
+            // yields the enum value of its first character, so "ab" converts the same as "a".
             if (value is string)
             {
+                if (((string)value).StartsWith("<"))
+                {
+                    foreach (HostKeys hostKey in mHostKeysDictionary.Keys)
+                    {
+                        // ExhostkeyMultiply and ExhostkeyPrint both format as "<print>", and the
+                        // table has no fixed order, so the token is always read as ExhostkeyPrint.
+                        if (hostKey != HostKeys.ExhostkeyMultiply
+                            && (string)ConvertTo(context, culture, hostKey, typeof(string)) == (string)value)
+                        {
+                            return hostKey;
+                        }
+                    }
+                }
                 // The length check keeps a lone "@" out of this branch. The text after "@" must be
                 // something Enum.Parse accepts for HostKeys, such as an exact, case-sensitive
                 // member name; otherwise Enum.Parse throws ArgumentException. For example,
